Building an id from an entity URL throws and swallows an exception every time the last URL segment is a prefixed GUID, which is the normal form in Cloud 5.1. An expected input should not be handled as a failure, least of all when ids are built for many records. The bare catch also obscures the rule, and the method is marked so that a debugger steps over it. Please make the choice between a plain and a prefixed GUID an ordinary, readable check that can be stepped into. Every id must come out exactly as it does now.

`GetIdFromUrl` takes the text after the last slash and has to decide between two legitimate shapes: a GUID on its own, or a prefix, a hyphen and then a GUID. Today it decides by constructing a `Guid`, discarding the object, and relying on the constructor to throw when the text is not a GUID. The bare catch then cuts the text after the first hyphen and formats the id. So the catch is no error handler at all; it is the second branch of a condition, and the comment beside it says as much when it describes the Cloud 5.1 form.

That matters for cost and for clarity. Throwing and catching is far more expensive than a failed parse, and callers such as the VM and query services build ids from record hrefs, so a large result with prefixed segments probably means one exception per record. Those exceptions are also noise for anyone watching first-chance exceptions in a debugger. For a reader, a discarded `new Guid(guid)` looks like a mistake until the comment explains it, and the same `string.Format` call appears in both branches although only the GUID text differs.

`Guid.TryParse` asks the same question directly. It accepts the same textual formats as the string constructor and returns false where the constructor throws, so the split between the two shapes stays where it is. I don't want a regular expression or a length test here: either would introduce its own idea of what a GUID looks like and could disagree with the present check on braces, or on the form without hyphens.

Another option is to skip the check and always cut at a hyphen, but that is wrong for the plain form, because a GUID normally contains hyphens itself. Cutting `3f2504e0-4f89-11d3-9a0c-0305e82c3301` at its first hyphen would lose the leading `3f2504e0`. The plain GUID therefore has to be recognised first, and I want a comment to say so, since the order of the two steps is the one thing a later reader could easily get wrong.

I put the decision in a small private method, `GetGuidPart`, which receives the segment and returns the part that belongs in the id. `GetIdFromUrl` then extracts the segment and formats once. The parsed `Guid` value is deliberately not used for the result: formatting it would normalise letter case and braces, and ids that are compared as strings elsewhere could stop matching. Returning the segment text as it stands keeps the output identical. The out variable is declared on its own line, so no recent language version is needed; `Guid.TryParse` itself needs .NET Framework 4 or later, which is worth confirming against the project's target.

Take a URL ending in `/vm-3f2504e0-4f89-11d3-9a0c-0305e82c3301` with the type name `vm`. Under the present lines the constructor throws, the catch drops `vm-`, and the result is `vm:3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the new lines `TryParse` returns false, the same cut is made, and the result is the same string without an exception. With a URL ending in the bare GUID, the constructor succeeds today and `TryParse` returns true afterwards, and both give that same id.

The odd inputs need to keep their odd results as well. A segment `abc` has no hyphen, so `IndexOf` gives -1, the substring starts at 0, and the id is `vm:abc` both ways. A URL ending in a slash leaves an empty segment; the constructor rejects it and so does `TryParse`, and the id is `vm:` in either case. A prefix that itself contains a hyphen loses only its first part, as it does now. I am not adding validation of what remains after the cut, because that would change results callers get today.

`DebuggerStepThrough` goes too. It is probably there to keep people from landing in the exception path while stepping, and that reason disappears with the exception. It has no effect on the returned value; the only noticeable difference is that stepping into the method now works. The `System.Diagnostics` import serves that attribute, so it goes with it. In the attribute's place I add a short summary of the two accepted segment forms.

A test should pin the returned strings for a bare GUID, a prefixed GUID, an upper-case GUID whose case must survive, a segment without any hyphen, and a trailing slash. A further check could subscribe to `AppDomain.FirstChanceException` and assert that the prefixed form raises nothing, since that is the actual improvement and the returned values alone would not reveal a regression.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Cloud.Types.V1;
 
@@ -18,7 +17,10 @@
 
         #endregion
 
-        [DebuggerStepThrough]
+        /// <summary>
+        /// Builds an id of the form type:guid from the last segment of an entity URL. The segment
+        /// may be a GUID on its own or a GUID with a prefix.
+        /// </summary>
         internal static string GetIdFromUrl(string entityUrl, string entityCloutTypeName)
         {
             // A null or empty argument returns null.
@@ -27,25 +29,31 @@
             {
                 // Takes the text after the last slash; with no slash, LastIndexOf returns -1, so
                 // the whole string is used.
-                var guid = entityUrl.Substring(entityUrl.LastIndexOf('/') + 1);
-                try
-                {
-                    // Constructing a Guid only checks the format: it throws for non-GUID text,
-                    // which sends control to the catch.
-                    new Guid(guid);
-                    result = string.Format("{0}:{1}", entityCloutTypeName, guid);
-                }
-                catch // In Cloud 5.1 IDs are in format 'prefix'-guid otherwise it is a guid by its own.   
-                {
-                    // Drops everything up to the first hyphen, so a segment vm-X, with X a GUID,
-                    // yields type:X. With no hyphen the segment is kept whole, and the result is
-                    // not checked again.
-                    guid = guid.Substring(guid.IndexOf('-') + 1);
-                    result = string.Format("{0}:{1}", entityCloutTypeName, guid);
-                }
+                var segment = entityUrl.Substring(entityUrl.LastIndexOf('/') + 1);
+                result = string.Format("{0}:{1}", entityCloutTypeName, GetGuidPart(segment));
                 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the GUID part of the last segment of an entity URL. In Cloud 5.1 the segment is
+        /// in format 'prefix'-guid, otherwise it is a guid on its own.
+        /// </summary>
+        private static string GetGuidPart(string segment)
+        {
+            // A plain GUID normally contains hyphens itself, so it has to be recognised before
+            // any prefix is cut off.
+            Guid parsedGuid;
+            if (Guid.TryParse(segment, out parsedGuid))
+            {
+                // The text is kept as it stands in the URL, not reformatted from the parsed value.
+                return segment;
+            }
+
+            // Drops everything up to the first hyphen, so a segment vm-X, with X a GUID, yields X.
+            // With no hyphen the segment is kept whole, and the result is not checked again.
+            return segment.Substring(segment.IndexOf('-') + 1);
         }
 
         /// <summary>
